A showcase slot can only give its prices with tax already folded in. For TaxType 2 the display methods add a rounded percentage (maliyat plus avarez) to KalaPrice or NewPrice, but the amount they add is never returned anywhere on its own. A product card or basket line that wants to show "including X tax" next to the price has to repeat the percentage formula itself, with the same rounding and fallback. That copy can drift from the model. The slot should report the added tax for both prices, and it must always match what the display methods add.

Today DisplayKalaPrice and DisplayNewPrice each hold their own copy of the tax rule. When TaxType is 2, each multiplies its price by (maliyat + avarez), divides by 100 and rounds with Math.Round to zero decimals. Each then converts the result with Text.ToLong using -1 as the fallback, and returns the price plus that amount. For any other TaxType they return the stored price unchanged. The intermediate value, maliyatAvarez, is a local and is thrown away. So a caller can get the final figure but not the part of it that is tax.

A view that wants to show the tax portion beside a showcase price has two poor options. It can subtract the stored price from the display price, which depends on knowing which stored field matches which display method. Or it can repeat the formula, which needs the same decimal arithmetic, the same rounding and the same odd -1 fallback to give the same number. Both ways tie the view to internals that belong in the model. The model is handed to views through HomeViewModel.VitrinDetailList, so it is the natural place to answer the question.

My plan is to move the rule into one private helper. It takes a price plus the two rates and returns the rounded percentage when TaxType is 2, and 0 otherwise. Both display methods then become the stored price plus the helper's result. Two new public methods return the helper's result for KalaPrice and for NewPrice. Because the display figure and the tax figure come from the same expression, they cannot drift apart. I prefer this to simply adding two more methods that copy the formula again, which would make four copies of the expression.

The behaviour of the existing methods must not move by a single unit. The helper keeps the expression exactly as written: price * (maliyat + avarez) / 100 with a long price, so the arithmetic is still decimal. It still rounds with Math.Round(…, 0) and still calls Text.ToLong with -1. For types other than 2, price + 0 is the stored price, just as the else branch returns it now. Take the example in the doc comment: KalaPrice 2000 with maliyat 9 and avarez 3 gives 240 and a display of 2240, both now and after the change. The new Kala tax method returns 240 for it. Now take a NewPrice of 1005 with the same rates. 1005 × 12 / 100 is 120.6, which rounds to 121, so the display is 1126 before and after, and the New tax method reports 121. With TaxType 1 and NewPrice 1500, the display stays 1500 and the tax method returns 0.

Returning 0 for non-2 types is deliberate. It means "what the display methods add on top", not "the tax inside the price". A type that already includes tax adds nothing, so the two new figures stay consistent with the display ones. I will say this in the doc comments so nobody reads 0 as "tax free". The -1 fallback is kept as it is. If the conversion ever fails, the tax method returns -1 and the display price is one below the stored price, exactly as today. Changing that is a separate decision.

Rows are filled by DataAccess.GetTempDataSet, which probably maps columns onto settable properties. New methods, and a private helper, add no properties, so the mapping is untouched. The existing property names and method signatures stay as they are, so HomeController and the views still compile and get the same values.

The header comment at the top of the class describes the two display methods. I will extend it to mention that two matching methods return only the added amount, so it stays true. The doc comment on DisplayKalaPrice still describes the rule correctly and needs no change.

A test should pin down a few things. For TaxType 2, the display method must equal the stored price plus the tax method, for both KalaPrice and NewPrice. The cases should include the 2000/9/3 example giving 240 and 2240, and the 1005 case rounding 120.6 up to 121. For another TaxType, the tax methods must return 0 and the display methods the stored price. The results should also be checked against today's values for a handful of prices, to show that the refactored display methods did not change.

@@ -2,7 +2,7 @@
  * One product slot in a showcase, joining the showcase's name, order and template with the
  * product's name, group, thumbnail, stock and prices, plus a cover image and a ShowPrice switch.
  * Its two display methods add a percentage to KalaPrice or NewPrice for TaxType 2, as the part
- * models do.
+ * models do, and two matching methods return only that added amount.
  */
 using System;
 using Utils;
@@ -29,32 +29,46 @@
         public long KalaPrice { get; set; }
         public long NewPrice { get; set; }
         /// <summary>
+        /// The rounded (maliyat + avarez) percent of price that TaxType 2 adds, or 0 for other
+        /// types, which add nothing on top of the stored price.
+        /// </summary>
+        private long TaxAmount(long price, decimal avarez, decimal maliyat)
+        {
+            if (TaxType == 2)
+                return Text.ToLong((Math.Round(price * (maliyat + avarez) / 100, 0)), -1);
+            else
+                return 0;
+        }
+        /// <summary>
         /// For TaxType 2, adds the rounded (maliyat + avarez) percent of KalaPrice. For example,
         /// 2000 with 9 and 3 gives 240, so the result is 2240. Other types return KalaPrice as
         /// stored.
         /// </summary>
         public long DisplayKalaPrice(decimal avarez, decimal maliyat)
         {
-            if (TaxType == 2)
-            {
-                long maliyatAvarez = Text.ToLong((Math.Round(KalaPrice * (maliyat + avarez) / 100, 0)), -1);
-                return KalaPrice + maliyatAvarez;
-            }
-            else
-                return KalaPrice;
+            return KalaPrice + TaxAmount(KalaPrice, avarez, maliyat);
         }
         /// <summary>
         /// Applies the same rule to NewPrice.
         /// </summary>
         public long DisplayNewPrice(decimal avarez, decimal maliyat)
         {
-            if (TaxType == 2)
-            {
-                long maliyatAvarez = Text.ToLong((Math.Round(NewPrice * (maliyat + avarez) / 100, 0)), -1);
-                return NewPrice + maliyatAvarez;
-            }
-            else
-                return NewPrice;
+            return NewPrice + TaxAmount(NewPrice, avarez, maliyat);
+        }
+        /// <summary>
+        /// The amount DisplayKalaPrice adds to KalaPrice: 240 for 2000 with 9 and 3 under
+        /// TaxType 2, and 0 for other types.
+        /// </summary>
+        public long KalaTaxAmount(decimal avarez, decimal maliyat)
+        {
+            return TaxAmount(KalaPrice, avarez, maliyat);
+        }
+        /// <summary>
+        /// The amount DisplayNewPrice adds to NewPrice, under the same rule.
+        /// </summary>
+        public long NewTaxAmount(decimal avarez, decimal maliyat)
+        {
+            return TaxAmount(NewPrice, avarez, maliyat);
         }
         public long PercentA { get; set; }
         public string Template { get; set; }
